The day totals table for RESGATE_DATAPROM can only be read one column at a time. Its eight categories exist only inside the table's constructor, so code that wants a category picked at run time, or the day's overall quantity and value, has to name up to 24 properties by hand and repeat the category list itself. Callers should be able to get the list of categories, read a category's fare, quantity and value by name, and get the day's total quantity and value across all categories. Existing columns and properties must stay exactly as they are.

Today RESGATE_DATAPROMDataTable builds its columns by looping over an inline array of eight category names: PAGANTE, COMUM, VT, ESCOLAR, ISENTO, INTEGRACAO, OUTROS and GIROSLIB. For each one it adds VALTARIFA_x, QTD_x and VAL_x. RESGATE_DATAPROMRow then exposes those 24 columns as separate read-only properties that cast directly to decimal. The only way to reach a category is through its fixed property name, and that inline array is the only place the category list lives.

This makes two ordinary jobs awkward. The first is handling one category chosen at run time. The second is adding up the day: the sum of quantities and values across categories. Either job means writing eight property reads, or copying the category names into the caller. The class summary already calls the table per-category session totals, so the overall day figure is a natural thing for the row to provide. The caller already iterates these rows with foreach over RESGATE_DATAPROMRow, so this helps right where the rows are used.

I will move the category list out of the constructor into one static array and expose it as a Categorias property that returns a copy. The constructor will loop over that same array, so the column names and their order stay exactly the same. Returning a copy means a caller cannot reorder or rename categories under the table's feet. A public static readonly array would look simpler, but its elements could still be overwritten. I prefer a clone to pulling in a read-only collection type and a new import for eight strings.

On the row, three lookups take a category name and read VALTARIFA_, QTD_ or VAL_ plus that name. Two new properties, QTD_TOTAL and VAL_TOTAL, sum the QTD_ and VAL_ columns over Categorias through one private helper. I considered also summing VALTARIFA_. It makes no sense, because a fare is a unit price and not an amount. So there is no total for it.

I would rather reuse the column name scheme than build a switch over the 24 properties. The scheme is already what the constructor relies on, and a switch would be a second copy of the list that could drift from the first. The helper reads Categorias, so adding a category later means touching one array only. The names QTD_TOTAL and VAL_TOTAL cannot clash with a column while no category is called TOTAL.

For errors I want the new members to behave like the existing getters. The row's summary says a DBNull in a category column throws InvalidCastException. The lookups and the totals cast the same way, so a null category makes them throw too instead of quietly counting it as zero. I will extend that summary so it says so. An unknown name, such as "METRO", produces a column name the table lacks, and the DataRow string indexer throws ArgumentException. A null name becomes the bare prefix, which is also not a column. I state this in the lookups' comment rather than adding a separate check. I also update the header comment at the top of the file, which describes RESGATE_DATAPROM only as per-category totals.

Take a row with QTD_PAGANTE 100, QTD_VT 20, VAL_PAGANTE 450, VAL_VT 90, and zero in every other QTD_ and VAL_ column. Today the caller has to add eight properties to get 120 and 540. With the new members, QTD_TOTAL gives 120 and VAL_TOTAL gives 540. ObterQuantidade("VT") gives 20, the same as QTD_VT, and ObterValor("PAGANTE") gives 450. If QTD_ESCOLAR holds DBNull on that row, QTD_TOTAL throws InvalidCastException, just as reading QTD_ESCOLAR does today.

Nothing else moves: the 26 columns, their order and types, and every existing property stay as they are. The other tables are untouched. A test should check several things. The table still has 26 columns with the same names in the same order. Categorias lists the eight names in column order, and changing the returned array does not change a second call. The lookups match the fixed properties. The totals match a hand sum. An unknown category throws ArgumentException, and a DBNull column makes a total throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Typed tables for the redemption queries. RESGATE_CONSULTA and INTEGRACAO_CONSULTA put their own
  * company columns first and then the same seven columns from ResgateRow.AdicionarColunas, so code
  * written against ResgateRow handles either kind of row. RESGATE_DATAPROM holds per-category
- * totals of a day. Every table overrides GetRowType and NewRowFromBuilder so that Fill and
+ * totals of a day, readable by category name and summed over all categories. Every table
+ * overrides GetRowType and NewRowFromBuilder so that Fill and
  * Rows.Add create its typed row.
  */
 using System;
@@ -136,6 +137,14 @@
         public class RESGATE_DATAPROMDataTable : DataTable
         {
             /// <summary>
+            /// Category names in column order; each one yields VALTARIFA_x, QTD_x and VAL_x.
+            /// A copy is returned, so changing it does not affect the table or later calls.
+            /// </summary>
+            public static string[] Categorias { get { return (string[])categorias.Clone(); } }
+
+            private static readonly string[] categorias = { "PAGANTE", "COMUM", "VT", "ESCOLAR", "ISENTO", "INTEGRACAO", "OUTROS", "GIROSLIB" };
+
+            /// <summary>
             /// 2 key columns plus 8 categories times 3 columns, 26 in all.
             /// </summary>
             public RESGATE_DATAPROMDataTable() : base("RESGATE_DATAPROM")
@@ -144,7 +153,7 @@
                 Columns.Add("DATA", typeof(DateTime));
                 // Each category name yields three columns; for example "VT" gives VALTARIFA_VT,
                 // QTD_VT and VAL_VT.
-                foreach (string categoria in new[] { "PAGANTE", "COMUM", "VT", "ESCOLAR", "ISENTO", "INTEGRACAO", "OUTROS", "GIROSLIB" })
+                foreach (string categoria in categorias)
                 {
                     Columns.Add("VALTARIFA_" + categoria, typeof(decimal));
                     Columns.Add("QTD_" + categoria, typeof(decimal));
@@ -159,7 +168,8 @@
 
         /// <summary>
         /// The getters are read-only and cast directly, so a DBNull in any category column throws
-        /// InvalidCastException when read.
+        /// InvalidCastException when read. The same holds for the lookups by category and for
+        /// QTD_TOTAL and VAL_TOTAL, which read every QTD_ or VAL_ column.
         /// </summary>
         public class RESGATE_DATAPROMRow : DataRow
         {
@@ -194,6 +204,30 @@
             public decimal VALTARIFA_GIROSLIB { get { return (decimal)this["VALTARIFA_GIROSLIB"]; } }
             public decimal QTD_GIROSLIB { get { return (decimal)this["QTD_GIROSLIB"]; } }
             public decimal VAL_GIROSLIB { get { return (decimal)this["VAL_GIROSLIB"]; } }
+
+            /// <summary>
+            /// Read a category's columns by name, for example "VT"; a name that is not one of
+            /// RESGATE_DATAPROMDataTable.Categorias throws ArgumentException.
+            /// </summary>
+            public decimal ObterValorTarifa(string categoria) { return (decimal)this["VALTARIFA_" + categoria]; }
+            public decimal ObterQuantidade(string categoria) { return (decimal)this["QTD_" + categoria]; }
+            public decimal ObterValor(string categoria) { return (decimal)this["VAL_" + categoria]; }
+
+            /// <summary>
+            /// Day totals over every category. Fares are not summed because they are unit prices.
+            /// </summary>
+            public decimal QTD_TOTAL { get { return Somar("QTD_"); } }
+            public decimal VAL_TOTAL { get { return Somar("VAL_"); } }
+
+            private decimal Somar(string prefixo)
+            {
+                decimal total = 0;
+                foreach (string categoria in RESGATE_DATAPROMDataTable.Categorias)
+                {
+                    total += (decimal)this[prefixo + categoria];
+                }
+                return total;
+            }
         }
     }
 }
